A search must report only its own outcome. Today the query, the result set and the raw query text live on the search manager between calls. If a manager has run a real search and is then asked only to generate a query, the response carries the previous search's hit counts, time taken and documents. Also, when facets are applied but the refined query cannot be fetched, the search is left with no query at all. A query-only run should report no hits or documents, and an unavailable refinement should fall back to the unrefined query. Real searches should respond as they do now.

The root of the problem is where the state lives. The raw query text, the current query and the result are private members of the manager, although each of them means something only for the duration of one call. Nothing about a member says when it was last written, so any step that reads it has to trust that the current search wrote it. That trust holds for a search that goes to the engine and fails for one that does not.

The simulation branch is where it fails. It writes its log lines and moves on without touching the result. The code that follows then asks whether the result is null, and on a fresh manager it is, so the response stays empty. On a manager that has already served a real search it is not null, and the two blocks guarded by that check run against the earlier search's data. The guard is sensible; what it tests is wrong.

Take a manager whose real search finds 120 documents with a page size of 10, an offset of 0 and a sample size of 1. Suppose the next call only generates a query. Under the present lines the second response says 120 total hits and 120 sampled hits, repeats the earlier time taken, and then walks positions 1 to 10 of the old result, adding an item for each document it gets. The new query's text sits beside ten documents that never matched it.

With the new lines the same second call starts with a result of null and nothing assigns it. The page size and offset are still filled in from the context, because those do not depend on a result, but the hit counts and time taken are left as a newly made response has them, which is probably zero and null. The item block is not entered. That is exactly what the first call on a fresh manager gives today, so callers already meet this shape of answer.

The smallest cure would be one assignment of null at the top of ExecuteSearch. I decide against stopping there because it keeps the arrangement that causes the fault: the next early return or new mode would again depend on somebody remembering to clear a member. If the three values are locals of ExecuteSearch, a stale value has nowhere to survive, and the compiler refuses any step that tries to reach one without being handed it.

PrepareForSearch produces two of the three values, so it needs a way to give them back. Out parameters suit it: the method already returns a bool for success, and every failure path can keep returning that. I set both to null at the very start, before the try, so each early return and the catch path satisfy the compiler and never hand over anything older. A small holder object would also do, but for two values used by one caller it would be more machinery than the job needs.

I keep the names currentQuery and result for the parameters and locals on purpose. The steps in between can then keep their wording while referring to the search at hand, and only places that qualify a name with this need to change. That covers the raw query assignments, the log argument and the object that populates the facets.

The filling of the processing information and the walk over the documents are the two large blocks that read the result. Since ExecuteSearch now owns that value, I give each block its own method that takes the response collection and the result as arguments. That states the dependency in the signature and leaves ExecuteSearch readable as a sequence of stages. I pass the whole collection, not a piece of it, so a failure halfway still leaves whatever was already filled in the collection the caller gets.

The arithmetic has to survive the move intact. With 95 hits, a page size of 50, an offset of 0 and a sample size of 10, the present lines give 95 / 10 plus one for the remainder, so 10 sampled hits, a reported page size of (50 + 9) / 10 = 5, and documents at positions 1, 11, 21, 31 and 41. The new methods use the same expressions and give the same numbers. I only lift the step out of the loop header into a local, as it cannot reasonably change while the loop runs.

The upper bound also stays as it is. For 95 hits, an offset of 90 and a page size of 50 without sampling, the bound of 140 exceeds the total and drops to 95, so positions 91 to 95 are read. The comment about a past crash from running over the total explains why that check exists, and I carry it along with the code. The start position still never falls below 1, and a null document is still skipped without ending the walk.

One thing I do drop in the walk is the chain of null checks around adding an item. The item container and its list are created a few lines above in the same method and nothing resets them, so the condition can never be false. Removing it changes no outcome.

The refinement step has a related flaw in how it treats the current query. It assigns the fetched refined query straight over currentQuery and checks for null only afterwards. If the fetch yields nothing, the log line says so, but the usable query is already gone, and the search that follows probably fails on the null. I fetch into a separate local and take it over only when it is there. The search then continues with the query built before the refinement, and the existing log message still records the miss. A caller would notice this: unrefined results arrive where the search had no query to run.

I leave two things alone. The last error code and message are also carried from call to call, but which values mean no error is settled outside this class, so clearing them here would be a guess. I also do not claim that one manager becomes safe for overlapping calls; the engine and the query factory remain shared members, and that would need its own look.

A test should run a real search with hits and then a query-only run on the same manager, and check that the second response has no items, no hit count from the first, and its own raw query text. A second case should have the refined query come back as null and check that the unrefined query reaches the engine. The 95-hit sampled page and the short last page above are worth pinning too, because they guard the moved arithmetic.

@@ -21,9 +21,6 @@
         private const int PREPARE_FOR_SEARCH_ERROR = 9242;
         private const int EXECUTE_SEARCH_ERROR     = 9241;
 
-        private string                  fqlSansSecurity;
-        private IQuery                  currentQuery;
-        private IQueryResult            result;
         private ISolraRioEngineFactory engineFactory;
         private ISolraRioEngine       engine;
         private IQueryFactory           queryFactory;
@@ -88,9 +85,13 @@
         }
 
         //Private Method called to check whether we are READY
-        private bool PrepareForSearch(IRSearchCriteria criteria)
-        {  
+        // Hands back the query to run and its text without the security part.
+        // Both belong to this one search and are not kept by the manager
+        private bool PrepareForSearch(IRSearchCriteria criteria, out IQuery currentQuery, out string fqlSansSecurity)
+        {
             bool retVal = false;
+            currentQuery = null;
+            fqlSansSecurity = null;
             
             try
             {
@@ -123,7 +124,7 @@
                 
                 // Now build the query and check if it was successful
                 string builtFQL = queryBuilder.BuildQuery();
-                this.fqlSansSecurity = queryBuilder.FQLSansSecurity;
+                fqlSansSecurity = queryBuilder.FQLSansSecurity;
 
                 if(!String.IsNullOrEmpty(builtFQL))
                 {
@@ -174,9 +175,10 @@
                         }
                         else
                         {
-                            currentQuery = refinementApplicator.GetRefinedQuery() as IQuery;
-                            if(currentQuery!=null)
+                            IQuery refinedQuery = refinementApplicator.GetRefinedQuery() as IQuery;
+                            if(refinedQuery!=null)
                             {
+                                currentQuery = refinedQuery;
                                 Recorder.DebugLvl("FAST4SearchResultsManager:PrepareForSearch",2,
                                               " Successfully applied Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
                                               criteria.Identifier);
@@ -189,6 +191,7 @@
                                 Recorder.DebugLvl("FAST4SearchResultsManager:PrepareForSearch",2,
                                              " Could not fetch Navigator applied Query for SearchRequest:[ID: {0} ]",
                                               criteria.Identifier);
+                                // Continue with the unrefined query, currentQuery was not touched
                             }
                         }
                         
@@ -231,13 +234,19 @@
             // Execute the search and return the result(s) to the caller
             IRResultCollection resultCollection = new IRResultCollection();
 
+            // State of this one search only, nothing is carried over to the next one.
+            // The result stays null when the query is only generated(FQLGEN_MODE)
+            IQuery       currentQuery    = null;
+            IQueryResult result          = null;
+            string       fqlSansSecurity = null;
+
             string currentMethodLoc = "FAST4SearchResultsManager:ExecuteSearch";
             
 
             try
             {
                 // Check if the query preparation is done
-                if(!PrepareForSearch(criteria))
+                if(!PrepareForSearch(criteria, out currentQuery, out fqlSansSecurity))
                 {
                     Recorder.DebugLvl(currentMethodLoc,1, " Search Preparation Failed " );
                     return resultCollection;
@@ -274,7 +283,7 @@
                 
                     Recorder.DebugLvl(currentMethodLoc,3," Beginning Population of Facets... ");
                 
-                    FAST4ResultXformRetriever FAST4ResXformRetriever  = new FAST4ResultXformRetriever(criteria.Identifier,this.Context.Identifier,this.result);
+                    FAST4ResultXformRetriever FAST4ResXformRetriever  = new FAST4ResultXformRetriever(criteria.Identifier,this.Context.Identifier,result);
 
                     if(false==FAST4ResXformRetriever.PopulateFacets())
                     {
@@ -287,6 +296,7 @@
                 }
                 else
                 {
+                    // The engine is not asked in this mode, so there is no result to report
                     Recorder.DebugLvl(currentMethodLoc,3,"  Search Simulation Completed... ");
                     Recorder.debugLvl (5,"Simulated FQL : [{0}]",currentQuery);
                 }
@@ -301,36 +311,7 @@
                 }
 
                 // New Search Response XML Format
-                resultCollection.IndividualResponse.proccessingInfo.pageSize = (int)this.Context.ProcessingInfo.PageSize;
-                if(result!=null)
-                {
-                    
-                    
-                     resultCollection.IndividualResponse.proccessingInfo.totalHits = result.DocCount;
-
-                     if(this.Context.ProcessingInfo.SampleSize>1)
-                     {
-                         if(result.DocCount % this.Context.ProcessingInfo.SampleSize > 0)
-                         {
-                             resultCollection.IndividualResponse.proccessingInfo.sampledHits= result.DocCount/this.Context.ProcessingInfo.SampleSize +1 ;
-                         }
-                         else
-                         {
-                             resultCollection.IndividualResponse.proccessingInfo.sampledHits= result.DocCount/this.Context.ProcessingInfo.SampleSize;
-                         }
-                         
-                         resultCollection.IndividualResponse.proccessingInfo.pageSize = (resultCollection.IndividualResponse.proccessingInfo.pageSize+ Context.ProcessingInfo.SampleSize - 1)/ Context.ProcessingInfo.SampleSize;
-                     }
-                     else
-                     {
-                         resultCollection.IndividualResponse.proccessingInfo.sampledHits=result.DocCount;
-                     }
-                     resultCollection.IndividualResponse.proccessingInfo.timeTakenSeconds = (result.TimeUsed/1000).ToString();
-
-                    
-                    
-                }
-                resultCollection.IndividualResponse.proccessingInfo.fromResultOffset = this.Context.ProcessingInfo.ResultOffset;
+                this.PopulateProcessingInfo(resultCollection,result);
 
                 Recorder.DebugLvl(currentMethodLoc,3,
                                   " Result Processing Information built!!... TotalHits:{0},SampledHits:{1},PageSize:{2},TimeTaken:{3},RawQuery:[{4}]",
@@ -338,73 +319,17 @@
                                   resultCollection.IndividualResponse.proccessingInfo.sampledHits,
                                   resultCollection.IndividualResponse.proccessingInfo.pageSize,
                                   resultCollection.IndividualResponse.proccessingInfo.timeTakenSeconds,
-                                  this.fqlSansSecurity
+                                  fqlSansSecurity
                                   );
 
-                resultCollection.rawQuerySansGalaxySecurity = this.fqlSansSecurity;
-                resultCollection.IndividualResponse.rawQuery=this.fqlSansSecurity;
+                resultCollection.rawQuerySansGalaxySecurity = fqlSansSecurity;
+                resultCollection.IndividualResponse.rawQuery=fqlSansSecurity;
 
                 // Continue Processing only if the result obtained is not EXCEPTIONAL
                 // AND The TotalHits is not NULL
                 if(result!=null && result.DocCount > 0)
                 {
-                    //
-                    // Extract the RESULT SET VIA THE GLOBAL SEARCH RESULTS ITEM
-                    //
-                    resultCollection.IndividualResponse.resultItems = new GResultItems();
-                    resultCollection.IndividualResponse.resultItems.resultItem    = new List<GResultItem>();
-
-
-
-                    
-                    // Should not fetch more than total hits
-                    // CHANGE 11/04: The second condition was added to check that the 
-                    // result+resultOffset does not exceed the totalHits count. In the previous log run
-                    // the crash resulted from 995+6 = 1001 exceeding totalHits =1000.
-                    long upperBound;
-                    upperBound=this.Context.ProcessingInfo.ResultOffset+this.Context.ProcessingInfo.PageSize;
-
-                    if(resultCollection.IndividualResponse.proccessingInfo.totalHits < this.Context.ProcessingInfo.PageSize ||
-                       upperBound > resultCollection.IndividualResponse.proccessingInfo.totalHits)
-                    {
-                        upperBound = resultCollection.IndividualResponse.proccessingInfo.totalHits;
-                    }
-
-                    // Loop much NOT go below count=1, or hes are 00 that
-                    // may lead to an error
-                    long startCount = this.Context.ProcessingInfo.ResultOffset + 1;
-                    if(startCount < 1)
-                    {
-                        startCount = 1;
-                    }
-
-                    for(long i=startCount;i<=upperBound;i=(i+(this.Context.ProcessingInfo.SampleSize>1?(long)this.Context.ProcessingInfo.SampleSize:1)) )
-                    {
-#if VERBOSE
-                        Recorder.debugLvl(5,"Fetching Document index: {0}",i);
-#endif //VERBOSE
-
-                        IDocumentSummary docSum = result.GetDocument((int)i);
-                        if(docSum!=null)
-                        {
-#if VERBOSE
-                            Recorder.debugLvl(5,"Fetched Document index:{0}, docID:{1} ",i,docSum.GetSummaryField(IndexProfileConsts.Map["CONTENTID"]));
-#endif //VERBOSE
-                        }
-                        else
-                        {
-#if VERBOSE
-                            Recorder.debugLvl(5,"Fetched null Document at index:{0}",i);
-#endif //VERBOSE
-                            continue;
-                        }
-                        if(resultCollection!=null && resultCollection.IndividualResponse!=null
-                                    && resultCollection.IndividualResponse.resultItems!=null
-                                       && resultCollection.IndividualResponse.resultItems.resultItem!=null)
-                        {
-                            resultCollection.IndividualResponse.resultItems.resultItem.Add(this.PopulateTheFields(docSum));
-                        }
-                    }
+                    this.PopulateResultItems(resultCollection,result);
                 Recorder.DebugLvl(currentMethodLoc,5,"Building Results Collection completed...");
                 }
                 else
@@ -435,6 +360,98 @@
         }
 
         
+        // Fills in the paging, the hit counts and the time taken of one search.
+        // The result is null when the query was only generated, the hit counts
+        // and the time taken are left unset then
+        private void PopulateProcessingInfo(IRResultCollection resultCollection, IQueryResult result)
+        {
+            resultCollection.IndividualResponse.proccessingInfo.pageSize = (int)this.Context.ProcessingInfo.PageSize;
+
+            if(result!=null)
+            {
+                resultCollection.IndividualResponse.proccessingInfo.totalHits = result.DocCount;
+
+                if(this.Context.ProcessingInfo.SampleSize>1)
+                {
+                    if(result.DocCount % this.Context.ProcessingInfo.SampleSize > 0)
+                    {
+                        resultCollection.IndividualResponse.proccessingInfo.sampledHits = result.DocCount/this.Context.ProcessingInfo.SampleSize + 1;
+                    }
+                    else
+                    {
+                        resultCollection.IndividualResponse.proccessingInfo.sampledHits = result.DocCount/this.Context.ProcessingInfo.SampleSize;
+                    }
+
+                    resultCollection.IndividualResponse.proccessingInfo.pageSize = (resultCollection.IndividualResponse.proccessingInfo.pageSize + this.Context.ProcessingInfo.SampleSize - 1)/this.Context.ProcessingInfo.SampleSize;
+                }
+                else
+                {
+                    resultCollection.IndividualResponse.proccessingInfo.sampledHits = result.DocCount;
+                }
+
+                resultCollection.IndividualResponse.proccessingInfo.timeTakenSeconds = (result.TimeUsed/1000).ToString();
+            }
+
+            resultCollection.IndividualResponse.proccessingInfo.fromResultOffset = this.Context.ProcessingInfo.ResultOffset;
+        }
+
+
+        // Adds the documents of the requested page to the response. Expects a result with
+        // hits, and the processing information to be populated already
+        private void PopulateResultItems(IRResultCollection resultCollection, IQueryResult result)
+        {
+            //
+            // Extract the RESULT SET VIA THE GLOBAL SEARCH RESULTS ITEM
+            //
+            resultCollection.IndividualResponse.resultItems = new GResultItems();
+            resultCollection.IndividualResponse.resultItems.resultItem = new List<GResultItem>();
+
+            // Should not fetch more than total hits
+            // CHANGE 11/04: The second condition was added to check that the 
+            // result+resultOffset does not exceed the totalHits count. In the previous log run
+            // the crash resulted from 995+6 = 1001 exceeding totalHits =1000.
+            long upperBound;
+            upperBound=this.Context.ProcessingInfo.ResultOffset+this.Context.ProcessingInfo.PageSize;
+
+            if(resultCollection.IndividualResponse.proccessingInfo.totalHits < this.Context.ProcessingInfo.PageSize ||
+               upperBound > resultCollection.IndividualResponse.proccessingInfo.totalHits)
+            {
+                upperBound = resultCollection.IndividualResponse.proccessingInfo.totalHits;
+            }
+
+            // The loop must NOT start below 1, the first document has the index 1
+            long startCount = this.Context.ProcessingInfo.ResultOffset + 1;
+            if(startCount < 1)
+            {
+                startCount = 1;
+            }
+
+            // When sampling, only every SampleSize-th document is fetched
+            long step = this.Context.ProcessingInfo.SampleSize>1 ? (long)this.Context.ProcessingInfo.SampleSize : 1;
+
+            for(long i=startCount;i<=upperBound;i=i+step)
+            {
+#if VERBOSE
+                Recorder.debugLvl(5,"Fetching Document index: {0}",i);
+#endif //VERBOSE
+
+                IDocumentSummary docSum = result.GetDocument((int)i);
+                if(docSum==null)
+                {
+#if VERBOSE
+                    Recorder.debugLvl(5,"Fetched null Document at index:{0}",i);
+#endif //VERBOSE
+                    continue;
+                }
+
+#if VERBOSE
+                Recorder.debugLvl(5,"Fetched Document index:{0}, docID:{1} ",i,docSum.GetSummaryField(IndexProfileConsts.Map["CONTENTID"]));
+#endif //VERBOSE
+                resultCollection.IndividualResponse.resultItems.resultItem.Add(this.PopulateTheFields(docSum));
+            }
+        }
+
+
         private DM2ContentIndexingMsg.GResultItem PopulateTheFields(IDocumentSummary docSum)
         {
             String currentMethodLoc = "FAST4SearchResultsManager:PopulateTheFields";
